The promotion exam button on the battle front operator screen never gets its localized label when the screen is set up, unlike the other four buttons, so players see whatever text the prefab carries. It should show the localized text like its neighbours.

Initialize fills in the labels for battle campaign, guild competition, free battle and battle log through TextGetter, but that run of assignments skips m_PromotionExamText. The string is already available: GetPromotionExamText returns the entry for BattleFront_PromotionExam_BtnText, yet its result never reaches the label during setup. The promotion exam button therefore keeps the text saved in the prefab, which ignores localization and any later change to the text data.

The smallest cure would be a fifth assignment in Initialize. I prefer to gather all five in one private method, SetButtonTexts, next to GetPromotionExamText. Four labels being set in one spot while the fifth has a getter elsewhere is probably how this one got missed, and a single place that covers every button makes such a gap easy to notice. I call GetPromotionExamText rather than repeat its key, so the key stays in one place. The call stands where the four assignments stand now, after the battle log callback is stored, and the other four keys and their order do not change.

Suppose the prefab text on the promotion exam button is "Button" and the text data gives "Promotion Exam" for BattleFront_PromotionExam_BtnText. Under the present lines the label still reads "Button" after Initialize; under the new ones it reads "Promotion Exam". The free battle label gets the BattleFront_FreeBattle entry in both cases.

One thing needs checking: the promotion exam label must be wired in the prefab, because an unassigned Text would now throw during Initialize, just as an unassigned label for any of the other four already does. I add no special handling for that, since a missing reference is a setup mistake that should be seen. A test should put placeholder text in all five labels, run Initialize with a battle log delegate, and check that each label equals what TextGetter returns for its own key.

@@ -56,10 +56,7 @@
 		// this field with no null check.
 		m_ShowBattleLogCallback = _obj as DelegateShowBattleLog;
 
-		m_BattleCampaignText.text = TextGetter.Get( "BattleFront_BattleCampaign_BC" );
-		m_GuildCompetitionText.text = TextGetter.Get( "BattleFront_GuildBattle" );
-		m_FreeBattleText.text = TextGetter.Get( "BattleFront_FreeBattle" );
-		m_BattleLogText.text = TextGetter.Get( "BattleFront_BattleLog" );
+		SetButtonTexts();
 
 		// The operator gets PopupCheck so it can ask whether the navigator has a popup open, and
 		// its comment text comes from the navigator's TalkList.
@@ -121,4 +118,16 @@
     {
         return TextGetter.Get( "BattleFront_PromotionExam_BtnText" );
     }
+
+    /// <summary>
+    /// 全ボタンのテキスト設定
+    /// </summary>
+    private void SetButtonTexts()
+    {
+        m_PromotionExamText.text = GetPromotionExamText();
+        m_BattleCampaignText.text = TextGetter.Get( "BattleFront_BattleCampaign_BC" );
+        m_GuildCompetitionText.text = TextGetter.Get( "BattleFront_GuildBattle" );
+        m_FreeBattleText.text = TextGetter.Get( "BattleFront_FreeBattle" );
+        m_BattleLogText.text = TextGetter.Get( "BattleFront_BattleLog" );
+    }
 }
